Sprites loaded at run time through Utils.Load and Utils.LoadWithNormals are always anchored at the centre of their texture. Callers cannot ask for another pivot, such as an edge or a corner, so anything that should scale or rotate about another point has to shift its transform by hand. Both loaders should accept an optional anchor, given as a fraction of the texture's width and height. Existing calls that pass only a sprite and a path must keep today's centre anchor exactly, including how odd sizes are rounded.

Both loaders build their collection with the same call. It is tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture with SIZE, a rect covering the whole texture, and a pixel anchor of new Vector2(texture.width/2, texture.height/2). The anchor is fixed in two places. The only way to get any other pivot is to move the sprite's transform afterwards. That is awkward once GetRotation and GetScale attach tweens, because a tween works about the sprite's anchor, not about a point the caller chooses.

I want callers to be able to name the anchor. A fraction of the texture size is a better unit than raw pixels, because callers load many textures by level and subject number without knowing their dimensions. With a fraction, one value such as (0.5, 0) fits every texture. I will measure it in the same pixel space the generator already uses for its anchor argument, so (0.5, 0.5) stays the centre. I will not claim in the comments which edge counts as zero; that is the generator's convention.

The two-argument signatures must keep working unchanged, because quest sprites, widget collections and the tests call Load and LoadWithNormals with only a sprite and a path. I will keep both as thin overloads that pass a CENTRE constant, and add three-argument overloads that do the work. Optional parameters would also work, but overloads match the plain style of this class and leave the existing signatures exactly as callers bind to them. The Log.e call belongs in the full Load so it still runs once per call. The "texture not found" message and the false return stay as they are.

The pixel computation moves into one private helper so the two loaders cannot drift apart again. Rounding is the one subtle point. Today texture.width/2 is integer division, so a 65 by 41 texture is anchored at (32, 20), not (32.5, 20.5). If the helper multiplied by 0.5f and kept the float, every odd-sized texture would move half a pixel. That could show up as blurring under bilinear filtering and as drift in layouts. The helper therefore casts each product to int. For non-negative sizes and the default 0.5 this gives exactly the current values: (int)(65 * 0.5f) is 32 and (int)(41 * 0.5f) is 20, and a 64 by 40 texture still gets (32, 20). Multiplying an int texture size by 0.5f is exact in float for any realistic size, so there is no off-by-one from precision.

Under the new lines, an anchor of (0.5, 0) on the same 65 by 41 texture gives (32, 0), and (1, 1) gives (65, 41). I will not clamp the fraction. An anchor outside the sprite is a legitimate pivot in tk2d, for example to orbit a point. The cast truncates toward zero, so a negative fraction rounds toward zero rather than down. I will describe it as dropping the fraction, not as flooring.

The helper's comment now carries the explanation about whole pixels. Load's inner comment said the anchor is at the texture's centre, which is no longer true for the full overload, so I will reword it to "the requested point". The file header says the Load methods build a one-sprite collection, and it should now mention the optional anchor and the centre default. The CENTRE constant sits beside SIZE so the default is stated once. LoadWithNormals still does not set wrapMode or filterMode. That is outside this feature, so I leave it alone.

Tests should pin down a few things. The existing two-argument calls still return true for Level_1/Original/2 and Level_1/Original/3, and false for Level_2/Original/1. The three-argument overloads return false for the missing path too. For a loaded texture, the sprite definition's anchor with CENTRE should equal the value the old code produced. A corner anchor should give the expected whole-pixel offset, including on a texture with an odd width. LoadWithNormals with an anchor should still set the four normals. GetRotation and GetScale are untouched.

No caller has to change. Code that wants a different pivot passes a third Vector2 argument. Everything else compiles and behaves exactly as before, because the two-argument forms route to the same anchor through the same rounding.

@@ -1,13 +1,16 @@
 /*
  * Helpers for tk2d sprites and tween components. The two Load methods turn a texture from
  * TextureHolder into a one-sprite collection at run time and assign it, returning false when no
- * texture is found. GetRotation and GetScale return a tween component, adding one when the object
- * has none.
+ * texture is found. Each takes an optional anchor, as a fraction of the texture's width and
+ * height, and anchors at the centre without one. GetRotation and GetScale return a tween
+ * component, adding one when the object has none.
  */
 using UnityEngine;
 
 public class Utils {
 	private static tk2dSpriteCollectionSize SIZE = tk2dSpriteCollectionSize.Explicit(1, 1);
+	// Anchor used when the caller names none: the centre of the texture.
+	private static Vector2 CENTRE = new Vector2(0.5f, 0.5f);
 
 	public static Vector3 Copy(Vector3 v) {
 		return new Vector3(v.x, v.y, v.z);
@@ -19,11 +22,16 @@
 	}
 
 	public static bool Load(tk2dSprite sprite, string path) {
+		return Load(sprite, path, CENTRE);
+	}
+
+	// anchor is a fraction of the texture's width and height; (0.5, 0.5) is the centre.
+	public static bool Load(tk2dSprite sprite, string path, Vector2 anchor) {
 		Log.e("Utils.Load("+path+")");
 		Texture texture = TextureHolder.GetTexture(path);
 		if (texture != null) {
-			// The whole texture becomes sprite 0, with its anchor at the texture's centre.
-			tk2dSpriteCollectionData sc = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture, SIZE, new Rect(0, 0, texture.width, texture.height), new Vector2(texture.width/2, texture.height/2));
+			// The whole texture becomes sprite 0, with its anchor at the requested point.
+			tk2dSpriteCollectionData sc = CreateCollection(texture, anchor);
 			// Clamp stops the edges of the texture from bleeding in from the opposite side when it
 			// is sampled.
 			texture.wrapMode = TextureWrapMode.Clamp;
@@ -37,9 +45,14 @@
 	}
 	
 	public static bool LoadWithNormals(tk2dSprite sprite, string path) {
+		return LoadWithNormals(sprite, path, CENTRE);
+	}
+
+	// anchor is a fraction of the texture's width and height; (0.5, 0.5) is the centre.
+	public static bool LoadWithNormals(tk2dSprite sprite, string path, Vector2 anchor) {
 		Texture texture = TextureHolder.GetTexture(path);
 		if (texture != null) {
-			tk2dSpriteCollectionData sc = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture, SIZE, new Rect(0, 0, texture.width, texture.height), new Vector2(texture.width/2, texture.height/2));
+			tk2dSpriteCollectionData sc = CreateCollection(texture, anchor);
 			tk2dSpriteDefinition sd = sc.GetSpriteDefinition(0);
 			if (sd != null) {
 				// Four normals, one per corner of the sprite quad, all pointing along negative z
@@ -70,4 +83,12 @@
 		}
 		return scale;
 	}
+
+	// Builds a one-sprite collection from the whole texture. The anchor fraction is turned into
+	// whole pixels by dropping any fraction, so (0.5, 0.5) lands on width/2, height/2 exactly as
+	// integer division gives it.
+	private static tk2dSpriteCollectionData CreateCollection(Texture texture, Vector2 anchor) {
+		Vector2 pixels = new Vector2((int)(texture.width * anchor.x), (int)(texture.height * anchor.y));
+		return tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture, SIZE, new Rect(0, 0, texture.width, texture.height), pixels);
+	}
 }
